New rooms created by the XML import can get a display order (NARABI_JUN) that puts them in the wrong place. Once a room with a non-numeric code exists, a later numeric room is ordered after it, although numeric rooms belong before the 50001 range. Every non-numeric room also gets the same order, 50001, and rooms stored with a null code are ignored when the next order is worked out, so orders can repeat. Numeric and blank rooms should stay at or below 50000, and non-numeric rooms should count up from 50001. "GG" and "ZZ" rooms must keep their present numbering.

The display order of a new room comes from getNarabiJun, which setNewD1Record calls when it fills NARABI_JUN. For a code other than "GG" and "ZZ", the method does one of two things. If the code parses as a number, it takes the largest NARABI_JUN among the rows in wsShiage.RoomBase whose code is neither "GG" nor "ZZ", and returns one more. If the code does not parse, it starts from iNaraBj, which is 50000, so the result is always 50001.

The two branches disagree about what 50000 means. The non-numeric branch treats it as the start of a separate range, but the numeric branch computes its maximum over every remaining row, including those already placed in that range. The existing comment even admits that the result can be above 50000. Take rooms "1", "2" and "A1" with orders 1, 2 and 50001. Importing a new room "3" finds a maximum of 50001 and returns 50002, so room "3" sorts after "A1" instead of after "2".

The non-numeric branch has the opposite fault, because it never looks at RoomBase at all. With "A1" already at 50001, a new room "B1" also gets 50001. Their relative position then depends on whatever order the rows happen to have, which is probably not what the user expects from a display order.

The third gap is the null check in the numeric query. It drops rows whose BRIMENIX_CD_S is null, while a new row with a null or blank code is numbered through the numeric branch. If the only stored room has a null code and order 1, the next null-coded room finds no rows, falls back to 0 and returns 1 again. Those rows have to count, in the same way as rows with an empty string.

I considered classifying the stored rows by code, so that numeric rooms would look only at numeric rooms. That goes wrong if a non-numeric room holds a low order, say 30. Today a new numeric room takes 31 if 30 is the largest order, and I want that to stay so. Under a split by code, the numeric room could be given 30 as well. Filtering by the order value avoids this: a numeric room continues after the largest order below iNaraBj, whatever kind of code holds it.

The same choice deals with orders that the present rule has already pushed too high. If numeric room "3" is stored with 50002, the next numeric room should not continue to 50003. Because the limit applies to the order value, that row is skipped and the next numeric room goes back to following "2", which gives 3. I leave the stored 50002 alone, since renumbering saved rooms is a separate decision and would surprise users who only meant to import a file.

For non-numeric rooms I take the maximum without a limit, raise it to iNaraBj when it is lower, and return one more. The first such room still gets 50001, and "B1" in the example gets 50002. If a misplaced numeric room already sits at 50002, the next non-numeric room gets 50003, so it cannot collide with that room either. This is why the non-numeric lookup should also cover all rows other than "GG" and "ZZ".

Both branches now need the same set of rows and differ only in the upper limit, so I put the lookup in one private method, getMaxNarabiJunSonota, with a nullable limit. It treats a null code as empty before comparing with "GG" and "ZZ", and it returns 0 when nothing qualifies, so the first numeric room still gets 1. The limit is exclusive: the largest order that a numeric room can continue from is 49999, which makes 50000 the highest value this branch can produce. The "GG" and "ZZ" floor cases that end in 10001 or 20001 do not use the new method and are not affected.

This only works across several rooms of one import if each prepared room reaches RoomBase before the next one is numbered. The numeric branch already relies on that today, so I am adding no new kind of dependency, but it is still worth checking for the non-numeric rooms, which did not rely on it before. The caller of setDBShiageHeyaInf needs no change, because the signatures stay as they are and only the value of NARABI_JUN differs.

A test should start from orders 1, 2 and 50001 for "1", "2" and "A1", and expect 3 for "3" and 50002 for "B1". It should also cover an empty room list, giving 1 for a numeric code and 50001 for a non-numeric one, and a single null-coded room at order 1, after which a blank or null code gets 2. A stored numeric room at 50002 is worth one more case, with 3 expected for the next numeric room and 50003 for the next non-numeric one.

@@ -294,7 +294,9 @@
             uNewData1.KABE_KABE_MENSEKI_ATARI          = 0;
             uNewData1.KABE_SU                           = 0;
             uNewData1.KABE_YUKA_MENSEKI_ATARI          = 0;
-            // The order depends on the NARABI_JUN values already in wsShiage.RoomBase.
+            // The order depends on the NARABI_JUN values already in wsShiage.RoomBase and on the
+            // kind of room code: numeric or blank codes stay at or below 50000, and other codes
+            // except "GG" and "ZZ" start at 50001.
             uNewData1.NARABI_JUN                        = getNarabiJun(uNewData1);
 
             #endregion
@@ -413,7 +415,9 @@
         /// 部屋経表示順序を設定する。
         /// </summary>
         /// <param name="uShHeyaInf">仕上げ部屋情報</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 新規部屋の表示順。数値・空白コードは50000以下、"GG"・"ZZ"以外の数値でないコードは50001以降
+        /// </returns>
         private int getNarabiJun(UdtShiageHeyaInf uShHeyaInf)
         {
             int iWkNarabiJun;
@@ -422,7 +426,9 @@
             var sBrimenixS = (uShHeyaInf.BRIMENIX_CD_S ?? string.Empty).Trim();
             
             int sWk;
-            // Order used for rooms whose code is neither numeric nor blank: they get 50001.
+            // Start of the range for rooms whose code is neither numeric nor blank: the first one
+            // gets 50001 and later ones count up. Numeric and blank codes never continue from an
+            // order in that range.
             int iNaraBj = 50000;
 
             switch (sBrimenixS)
@@ -465,14 +471,21 @@
                     
                     if (int.TryParse(sBrimenixS, out sWk))
                     {
-                        // Numeric codes take one past the largest order among all rows with a
-                        // non-null code other than "GG" or "ZZ". This can be a value above 50000
-                        // if such a non-numeric row exists. With no such rows the result is 1.
-                        iWkNarabiJun = wsShiage.RoomBase.Where(h => h.BRIMENIX_CD_S != null && h.BRIMENIX_CD_S.Trim() != "GG" && h.BRIMENIX_CD_S != null && h.BRIMENIX_CD_S.Trim() != "ZZ").Max(h => h.NARABI_JUN) ?? 0;
+                        // Numeric codes take one past the largest order below 50000 among all rows
+                        // with a code other than "GG" or "ZZ". Rows already in the 50000 range are
+                        // skipped, whatever their code. With no such rows the result is 1.
+                        iWkNarabiJun = getMaxNarabiJunSonota(iNaraBj);
                     }
                     else
                     {
-                        iWkNarabiJun = iNaraBj;
+                        // Other codes take one past the largest order of the same rows without a
+                        // limit, so two of them never share 50001.
+                        iWkNarabiJun = getMaxNarabiJunSonota(null);
+
+                        if (iWkNarabiJun < iNaraBj)
+                        {
+                            iWkNarabiJun = iNaraBj;
+                        }
                     }
 
                     return iWkNarabiJun + 1;
@@ -480,6 +493,25 @@
             }
             // Reached only by the "GG" and "ZZ" floor cases, giving 10001 or 20001.
             return iWkNarabiJun + 1;
+        }
+
+        /// <summary>
+        /// "GG"・"ZZ"以外の部屋の最大表示順を取得する。
+        /// </summary>
+        /// <param name="iJogen">対象とする表示順の上限（この値未満）。nullの場合は上限無し</param>
+        /// <returns>最大表示順（対象行が無い場合は0）</returns>
+        private int getMaxNarabiJunSonota(int? iJogen)
+        {
+            // A null code counts as blank, so rooms stored without a code are included.
+            var uSonota = wsShiage.RoomBase.Where(h => (h.BRIMENIX_CD_S ?? string.Empty).Trim() != "GG"
+                                                    && (h.BRIMENIX_CD_S ?? string.Empty).Trim() != "ZZ");
+
+            if (iJogen != null)
+            {
+                uSonota = uSonota.Where(h => h.NARABI_JUN < iJogen);
+            }
+
+            return uSonota.Max(h => h.NARABI_JUN) ?? 0;
         }
         #endregion
     }
